The theme columns are split with a formula that only works for some list lengths. It happens to work for today's 50 themes, but adding or removing one theme can break it. With three themes, filling the second column reads past the end of the list and throws. With six themes, the third column comes out empty (3, 3, 0). With 51 themes, the columns come out 18, 18, 15. The split should give three columns whose sizes differ by at most one for any number of themes, and the current 17/17/16 layout should stay as it is.

SplitList works out one number, p, as GenreCheckboxList.Count() / 3 + 1. The first column gets indexes 0 to p - 1. The second gets p to p * 2 - 1. The third gets whatever is left from p * 2 to the end. The comment above it walks through the only case that matters today: 50 themes give p = 17 and columns of 17, 17 and 16. That example is right, but the formula behind it is not a general split. It only matches the intent for some lengths, and the theme list is exactly the kind of data that changes when new themes appear upstream.

There are two separate faults. The first is a crash. The second loop runs up to p * 2 - 1 without checking the list length, so it reads past the end whenever 2 * (n / 3 + 1) is greater than n. For n = 3, p is 2 and the loop asks for indexes 2 and 3. Index 3 does not exist, so the List indexer throws ArgumentOutOfRangeException. For n = 1, p is 1 and the loop asks for index 1 in a one-element list. SplitList runs from Init, which runs from OnInitializedAsync, so the exception would stop the component from rendering at all. Tests that simply render the component would fail.

The second fault is balance. Adding 1 to n / 3 always rounds the first two columns up, even when n divides evenly by three. For n = 6, p is 3: the first two columns get three items each, and the third loop starts at 6 with nothing left, so it stays empty. For n = 51, p is 18: the columns are 18, 18 and 15, when 17, 17 and 17 was the obvious answer. The grid gives every column a third of the width, so an empty or short third column is plainly visible.

The two faults share a cause, so I want one fix for both. The right split for n items is well known. Each column gets n / 3 items, and the first n % 3 columns get one extra. The sizes then always add up to n, never differ by more than one, and any remainder goes to the earlier columns. The current layout already follows that rule for 50 themes, so the change is invisible today.

I will put the size rule in a small private static helper that takes the count and a zero-based column index. It returns count / 3 plus one when the column index is less than count % 3. That keeps SplitList itself short. It also puts the rule in one place, where a test or a future reader can check it without following loop bounds.

To fill the columns I will use List.GetRange with the running start offsets: 0, then firstSize, then firstSize + secondSize. GetRange returns a new list of the same element references. That keeps the important guarantee that the columns share their DomainCheckboxModel objects with GenreCheckboxList, so a click handled in BuildColumn still changes the model that FilterAnime reads. It also gives each column a fresh list object, as the current code does with its three new List calls.

I considered two alternatives. One was to keep the three loops and clamp each upper bound to Count - 1. That stops the crash but keeps the 3, 3, 0 and 18, 18, 15 layouts, so it only fixes half the problem. The other was dealing items round-robin, index % 3. That balances the sizes but reorders the themes, so the columns would no longer read alphabetically top to bottom. It would also move all but two of the themes from where they sit now. The range approach keeps the order and keeps today's layout.

Edge cases need care. An empty list gives sizes 0, 0 and 0. GetRange(0, 0) is legal and returns empty lists, so nothing throws. One item gives sizes 1, 0 and 0. Two items give 1, 1 and 0, which is the best three columns can do. From three items up, no column is ever empty. The offsets never run past Count, because the three sizes add up to exactly Count, so GetRange cannot throw for any length. I will also switch from the LINQ Count() call to the List Count property. This changes nothing in behaviour, but the method then no longer depends on an extension for something the list already provides.

Some comments need changing with the logic. The comment in SplitList describes p and a specific formula, and it would become false, so I will rewrite it around the new rule. I will keep the 50-theme example, because it is still correct and shows that indexes 0 to 16, 17 to 33 and 34 to 49 are unchanged. The property comment says the columns are rebuilt by SplitList and share their elements. I will make it say they are contiguous ranges whose sizes differ by at most one. The comment in Init says SplitList indexes into GenreCheckboxList. After the change it copies ranges out of the list instead, so I will reword that line while keeping its point: SplitList must run after the list is assigned.

Nothing outside SplitList needs to change. BuildColumn walks whatever list it is given and does not care about its length. FilterAnime reads GenreCheckboxList directly and never touches the columns. ResetComponent calls Init, so a reset goes through the same split. The public surface stays the same: GenreCheckboxList, FilterAnime, IncludeGenre, ExcludeGenre and ResetComponent keep their signatures and results.

Here are two inputs compared. With the current 50 themes, the old code gives p = 17 and columns of 17, 17 and 16. The new code gives 50 / 3 = 16 with remainder 2, so columns 0 and 1 get 17 and column 2 gets 16. The result is identical, down to the same elements in each column. With a hypothetical list of 3 themes, the old code puts indexes 0 and 1 in the first column and then throws on index 3 while filling the second. The new code gives sizes 1, 1 and 1, one theme per column.

A test should check the helper, or the rendered column contents, across small and awkward lengths: 0, 1, 2, 3, 4, 6, 50 and 51. For each one it should assert that the three sizes add up to the count, differ by at most one, and put the larger columns first. It should also check that the concatenated columns reproduce GenreCheckboxList in order with the same object references. That reference check protects the sharing that makes a checkbox change visible to FilterAnime.

@@ -32,8 +32,8 @@
     /// </summary>
     public List<DomainCheckboxModel> GenreCheckboxList { get; private set; }
     /// <summary>
-    /// The three column lists are rebuilt by SplitList and share their elements with
-    /// GenreCheckboxList.
+    /// The three column lists are rebuilt by SplitList as contiguous ranges of GenreCheckboxList
+    /// whose sizes differ by at most one, and they share their elements with GenreCheckboxList.
     /// </summary>
     private List<DomainCheckboxModel> FirstThird { get; set; } = new();
     private List<DomainCheckboxModel> SecondThird { get; set; } = new();
@@ -182,8 +182,8 @@
             new DomainCheckboxModel(null, "Workplace"),
         };
 
-        // Must run after the list is assigned, because it indexes into GenreCheckboxList to fill
-        // the columns.
+        // Must run after the list is assigned, because it copies ranges of GenreCheckboxList to
+        // fill the columns.
         SplitList();
     }
 
@@ -195,28 +195,30 @@
 
     private void SplitList()
     {
-        // p is the size of the first two columns. With 50 themes, p = 50 / 3 + 1 = 17, so the
-        // first column takes indexes 0 to 16, the second 17 to 33, and the third 34 to 49, which
-        // is 16 items.
-        int p = GenreCheckboxList.Count() / 3 + 1;
-
-        FirstThird = new List<DomainCheckboxModel>();
-        SecondThird = new List<DomainCheckboxModel>();
-        ThirdThird = new List<DomainCheckboxModel>();
-
-        for (int i = 0; i <= p - 1; i++)
-        {
-            FirstThird.Add(GenreCheckboxList[i]);
-        }
-        for (int i = p; i <= p * 2 - 1; i++)
-        {
-            SecondThird.Add(GenreCheckboxList[i]);
-        }
-        // The third column takes whatever remains after the first 2 * p items.
-        for (int i = p * 2; i <= GenreCheckboxList.Count() - 1; i++)
-        {
-            ThirdThird.Add(GenreCheckboxList[i]);
-        }
+        // The themes are dealt into three contiguous columns whose sizes differ by at most one,
+        // with any remainder going to the earlier columns. With 50 themes the sizes are 17, 17
+        // and 16, so the first column takes indexes 0 to 16, the second 17 to 33, and the third
+        // 34 to 49. The sizes always add up to the count, so no range runs past the end.
+        int count = GenreCheckboxList.Count;
+        int firstSize = ColumnSize(count, 0);
+        int secondSize = ColumnSize(count, 1);
+        int thirdSize = ColumnSize(count, 2);
+
+        // GetRange copies the element references, so the columns still share their models with
+        // GenreCheckboxList.
+        FirstThird = GenreCheckboxList.GetRange(0, firstSize);
+        SecondThird = GenreCheckboxList.GetRange(firstSize, secondSize);
+        ThirdThird = GenreCheckboxList.GetRange(firstSize + secondSize, thirdSize);
+    }
+
+    /// <summary>
+    /// Returns how many items the column at the given zero-based index holds when count items are
+    /// split over three columns. Each column gets count / 3 items and the first count % 3 columns
+    /// get one more, so the three sizes always add up to count.
+    /// </summary>
+    private static int ColumnSize(int count, int column)
+    {
+        return count / 3 + (column < count % 3 ? 1 : 0);
     }
 
     public IEnumerable<DomainAnime> FilterAnime(IEnumerable<DomainAnime> anime)
